Handlers of ConnectionStatusChanged cannot tell what happened to a connection. The event fires on every provider report, and its arguments carry only the connection, its current status and the current properties, while the old values are already overwritten. A handler that wants to react to real changes must keep its own shadow copy of every connection.

Each event should say whether the connection is new, what its previous id and status were, which property names were added, changed or removed, and whether anything differs at all. The event must still fire on every report, and existing handlers and argument construction must keep working.

HandleConnection is the single point through which a provider report reaches the outside. It finds or creates the entry, writes the new Id and Status onto it, swaps the property bag through UpdateProperties and then raises ConnectionStatusChanged. By the time a handler runs, every old value is gone, and the arguments hold only the connection, its status and the properties just passed in.

The comment above the raise says that the event fires on every call, for new and existing entries alike. So despite its name, the event also arrives when a provider merely repeats itself. A handler that should act only on a real transition has no way to separate the two from what it receives, and the local _new flag that knows about the first report never leaves the method.

Take a connection first reported with id 7, some status A and a property expires of 3600, then reported with id 9, the same status A and expires of 1800. Today the second event delivers the connection with Id 9, status A and the bag holding 1800. Nothing says that 7 became 9, that the status stood still, or that expires moved. A third report identical to the second produces an event that looks exactly the same.

With the new arguments, the first event has IsNew true and expires among the added names. The second has IsNew false, PreviousId 7, IdChanged true, StatusChanged false and expires among the changed names. The third has HasChanges false, with all three name lists empty. A handler can ignore the third in one line and still see every report if it wants to.

The tempting shortcut is to stop raising the event when nothing differs. I reject that, because a handler may well rely on the repeated event, for instance as a sign of life, and silently dropping it changes behaviour for everyone. Telling the handler what differs leaves that decision with the handler.

Another option is to put the previous values on Connection itself. That object is live and shared: the next report overwrites it, so a handler that stores the arguments and looks later would read the wrong history. A small immutable object per event, ConnectionChange, belongs with the event arguments, much as Status is already captured there separately from the connection.

The property comparison has one trap. UpdateProperties stores the very dictionary the provider passes, without copying. If a provider keeps one dictionary, alters it and passes it again, comparing connection.Properties with the incoming bag compares an object with itself and finds nothing. I therefore keep a copy of the bag as it stood at each report, in ReportedProperties, and compare copy against copy.

Properties itself keeps holding the provider's own dictionary, because code outside may depend on seeing that instance, and the event's Properties also passes it through unchanged. The copy is internal and replaced by a fresh one at each report, never modified in place, so the old copy taken just before UpdateProperties remains valid for the comparison right after it.

A null bag needs care. Today HandleConnection accepts null properties without complaint: UpdateProperties simply assigns it and the event passes it on. Copying a null dictionary would throw, so a null counts as an empty bag for the comparison only. Going from a bag with expires to null therefore reports expires as removed, while connection.Properties still becomes null as it does now.

For a first report there is no previous id or status. I do not want to invent a sentinel status, since ConnectionStatus probably has no member meaning unknown and that type is not this class's to extend. The previous values simply start out equal to the reported ones, so IdChanged and StatusChanged are false and IsNew carries the news. HasChanges includes IsNew, so a first report with an empty bag still counts as a change. The property names all come out as added, because a new Connection starts with an empty copy.

Values are compared with object.Equals, which does the right thing for boxed numbers and strings: 3600 against 3600 is equal even though the boxes differ. It has a limit. If a value is itself a mutable object that the provider alters in place, both copies hold the same reference and the name is not listed. Deep copying arbitrary objects is not feasible here, so I state that limit in the summary of ConnectionChange.

Compatibility is mostly a matter of the constructor. The public three-argument constructor of ConnectionEventArgs stays and leads into an internal one that also takes the change, so code that builds arguments by hand still compiles. Such arguments have no comparison behind them, so Change is null there, and the property's comment says so. The application window reads the connection list through ConnectionManager.Connections, and nothing about that access moves. UpdateProperties keeps its signature too, in case something else in the assembly calls it.

The order inside HandleConnection matters. The previous id and status have to be read in the branch for an existing entry, before connection.Id is assigned and before connection.Status is overwritten just after it. The event is still raised last, after the entry is in the collection and the bag is replaced. The cost is one shallow copy and one pass over the old and new names per report, which is small for bags of the size a connection probably carries. The copy does enumerate the dictionary, so a provider that alters it on another thread during the call could now fail there; that is worth checking in the providers.

Tests should pin the three-report sequence above, including that three events arrive. They should also pass one dictionary instance twice with a value altered in between and expect the name among the changed ones, since that is the case a simpler comparison misses. A null bag after a filled one, a status going from A to B with PreviousStatus A, and a null Change on arguments built through the public constructor complete the set.

@@ -28,6 +28,7 @@
             // Starts empty so Properties is never null before the first UpdateProperties; later
             // the dictionary passed in replaces it wholesale rather than being merged into it.
             this.Properties = new Dictionary<string, object>();
+            this.ReportedProperties = new Dictionary<string, object>();
         }
 
         public int Id { get; internal set; }
@@ -38,9 +39,20 @@
         public ConnectionStatus Status { get; internal set; }
         public IDictionary<string, object> Properties { get; private set; }
 
+        /// <summary>
+        /// A copy of the properties as they stood at the last report. Properties holds the
+        /// provider's own dictionary, which the provider can alter between two reports.
+        /// </summary>
+        internal IDictionary<string, object> ReportedProperties { get; private set; }
+
         internal void UpdateProperties(IDictionary<string, object> properties)
         {
             this.Properties = properties;
+            // Always a fresh copy, so one fetched before this call stays valid for comparison.
+            // A null bag is accepted and counts as empty here.
+            this.ReportedProperties = (properties == null)
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(properties);
         }
     }
 
@@ -102,10 +114,85 @@
         private List<Connection> connections;
     }
 
+    /// <summary>
+    /// Describes how one report of a connection differs from the report before it. Property
+    /// values are compared with Equals, so a value object altered in place counts as unchanged.
+    /// </summary>
+    public sealed class ConnectionChange
+    {
+        internal ConnectionChange(bool isNew, int previousId, int id, ConnectionStatus previousStatus, ConnectionStatus status, IDictionary<string, object> before, IDictionary<string, object> after)
+        {
+            this.IsNew = isNew;
+            this.PreviousId = previousId;
+            this.IdChanged = (previousId != id);
+            this.PreviousStatus = previousStatus;
+            this.StatusChanged = (previousStatus != status);
+
+            List<string> added = new List<string>();
+            List<string> changed = new List<string>();
+            List<string> removed = new List<string>();
+            foreach (KeyValuePair<string, object> entry in after)
+            {
+                object oldValue;
+                if (!before.TryGetValue(entry.Key, out oldValue))
+                {
+                    added.Add(entry.Key);
+                }
+                else if (!object.Equals(oldValue, entry.Value))
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+            foreach (string name in before.Keys)
+            {
+                if (!after.ContainsKey(name))
+                {
+                    removed.Add(name);
+                }
+            }
+            this.AddedProperties = added.AsReadOnly();
+            this.ChangedProperties = changed.AsReadOnly();
+            this.RemovedProperties = removed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True for the first report of a connection. PreviousId and PreviousStatus then equal
+        /// the reported values, and every property name is listed as added.
+        /// </summary>
+        public bool IsNew { get; private set; }
+        public int PreviousId { get; private set; }
+        public bool IdChanged { get; private set; }
+        public ConnectionStatus PreviousStatus { get; private set; }
+        public bool StatusChanged { get; private set; }
+        public IList<string> AddedProperties { get; private set; }
+        public IList<string> ChangedProperties { get; private set; }
+        public IList<string> RemovedProperties { get; private set; }
+
+        /// <summary>
+        /// False when the provider only repeated what it had reported before.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.IsNew || this.IdChanged || this.StatusChanged
+                    || (this.AddedProperties.Count > 0)
+                    || (this.ChangedProperties.Count > 0)
+                    || (this.RemovedProperties.Count > 0);
+            }
+        }
+    }
+
     public class ConnectionEventArgs : EventArgs
     {
         public ConnectionEventArgs(Connection connection, ConnectionStatus status, Dictionary<string, object> properties)
-        {
+            : this(connection, status, properties, null)
+        {
+        }
+
+        internal ConnectionEventArgs(Connection connection, ConnectionStatus status, Dictionary<string, object> properties, ConnectionChange change)
+        {
+            this.Change = change;
             this.Connection = connection;
             this.Status = status;
             this.Properties = properties;
@@ -114,6 +201,12 @@
         public Connection Connection { get; private set; }
         public ConnectionStatus Status { get; private set; }
         public Dictionary<string, object> Properties { get; private set; }
+
+        /// <summary>
+        /// What differs from the previous report. Always set on events raised by
+        /// ConnectionManager; null on arguments built through the public constructor.
+        /// </summary>
+        public ConnectionChange Change { get; private set; }
     }
 
     public class ConnectionManager : IConnection
@@ -133,6 +226,9 @@
         public void HandleConnection(int id, int confId, string user, Uri server, string transport, ConnectionStatus status, Dictionary<string, object> properties)
         {
             bool _new = false;
+            // A first report has no predecessor, so its own values stand in for the previous ones.
+            int previousId = id;
+            ConnectionStatus previousStatus = status;
 
             // The temporary Connection is built only to carry the lookup key into Get.
             Connection connection = this.connections.Get(new Connection(id, confId, user, server, transport, status));
@@ -143,6 +239,8 @@
             }
             else
             {
+                previousId = connection.Id;
+                previousStatus = connection.Status;
                 // An existing entry keeps its original ConfId; only the Id is refreshed, so the
                 // same logical connection can be reported under a new Id.
                 connection.Id = id;
@@ -154,17 +252,20 @@
                 this.connections.Add(connection);
             }
 
+            IDictionary<string, object> before = connection.ReportedProperties;
             connection.UpdateProperties(properties);
+            ConnectionChange change = new ConnectionChange(_new, previousId, id, previousStatus, status, before, connection.ReportedProperties);
             // The event fires on every call, for new and existing entries alike, and only after
-            // the entry is in the collection, so handlers already see it in Connections.
-            this.FireConnectionStatusChanged(connection, properties);
-        }
-
-        private void FireConnectionStatusChanged(Connection connection, Dictionary<string, object> properties)
+            // the entry is in the collection, so handlers already see it in Connections. Handlers
+            // that care only about real differences check Change.HasChanges.
+            this.FireConnectionStatusChanged(connection, properties, change);
+        }
+
+        private void FireConnectionStatusChanged(Connection connection, Dictionary<string, object> properties, ConnectionChange change)
         {
             if (ConnectionStatusChanged != null)
             {
-                ConnectionStatusChanged(this, new ConnectionEventArgs(connection, connection.Status, properties));
+                ConnectionStatusChanged(this, new ConnectionEventArgs(connection, connection.Status, properties, change));
             }
         }
 
